A background task that fails with several exceptions, or with a nested aggregate, is still warned about as unobserved even when the UI thread policy already recovered every one of them. Such failures should stay quiet, as single ones do, so one problem isn't reported twice.

OnUnobservedTaskException picks a representative: the inner exception when there is exactly one, otherwise the aggregate itself. It then looks that one object up in _recovered. The table works by exception identity, so the lookup succeeds only if the dispatcher policy swallowed that very object. With two inner exceptions the object looked up is the aggregate the task built, which the policy most likely never saw. The same happens when the single inner exception is itself an aggregate wrapping the recovered one. CrashHooks passes in e.Exception from TaskScheduler.UnobservedTaskException unchanged, so either shape can arrive.

Take two exceptions A and B, both recovered. AggregateException(A) gives A as representative, finds it and returns. AggregateException(A, B) gives the aggregate, finds nothing and goes on to compute a kind for reporting. AggregateException(AggregateException(A)) misses in the same way. With the new check all three return early, because WasRecovered descends through the aggregates and finds every failure in the table.

Calling Flatten and testing the leaves looks shorter, but it discards the intermediate aggregates. If the policy recovered an AggregateException as such, its leaves are not in the table, and a case that is quiet today would start to be reported. So I test each exception's own identity first and descend only when that misses. I require all inner failures to be recovered, not any: for A recovered and C not, C is news and the whole aggregate must still go through. An empty aggregate needs care, since All is true on an empty sequence; the count condition keeps it reportable as now.

The representative is still needed for the kind, and it is chosen as before, so the type and message that identify a failure do not move. Only the comment about why a single inner exception is unwrapped has to change. Tests should pin down two recovered failures, a nested recovered one, a recovered aggregate whose leaves were never seen, a mixed pair that still warns, and an empty aggregate that still warns.

@@ -235,14 +235,14 @@
         // per run is a ceiling no healthy session approaches.
         try
         {
-            // A single inner exception is unwrapped so it can match the instance the dispatcher
-            // policy recovered; with several, the aggregate itself is the key.
+            // If UiExceptionRecoveryPolicy swallowed every failure in here as a recovered
+            // dispatcher crash, this task failure should not also be reported.
+            if (WasRecovered(exception)) return;
+            // A single inner exception is unwrapped so its own type and message name the kind;
+            // with several, the aggregate itself is the key.
             var representative = exception.InnerExceptions.Count == 1
                 ? exception.InnerExceptions[0]
                 : exception;
-            // If UiExceptionRecoveryPolicy swallowed the same exception as a recovered
-            // dispatcher crash, this task failure should not also be reported.
-            if (_recovered.TryGetValue(representative, out _)) return;
             var type = representative.GetType();
             var kind = HashCode.Combine(type.FullName, representative.Message);
             int distinctBefore;
@@ -284,4 +284,13 @@
     public void MarkLogged(Exception exception) => _logged.AddOrUpdate(exception, Seen);
 
     private bool WasLogged(Exception exception) => _logged.TryGetValue(exception, out _);
+
+    /// <summary>
+    /// True when the policy recovered this exception itself or, for an aggregate, every
+    /// failure inside it at any depth. An empty aggregate holds nothing recovered.
+    /// </summary>
+    private bool WasRecovered(Exception exception) =>
+        _recovered.TryGetValue(exception, out _) ||
+        (exception is AggregateException { InnerExceptions.Count: > 0 } aggregate &&
+         aggregate.InnerExceptions.All(WasRecovered));
 }
